Callers of Ellipse2d.Expand cannot control how finely the outline is sampled. The distance between samples follows only from the radius of curvature, the width and the previous step, so a wide stroke on a large, gentle ellipse gets few control points and a coarse offset. Let callers optionally set an upper limit on the distance between neighbouring samples, measured along the ellipse, and have it hold around the whole outline. A limit that is not positive should be rejected. Calls that give no limit must return what they return today. Widths expanded through the Bezier approximation stay unaffected.

Expand picks its samples with two walks over the first quarter of the ellipse. One goes forward from t = 0 while t is below 0.125, the other goes backward from t = 0.25 while t is above 0.125. Each step is the smallest of a third of the radius of curvature, three times the absolute width, and 1.5 times distanceForThisPoint. All three are fixed by the geometry and the width, so a caller who needs a closer outline has nothing to adjust. When the width is large, the curvature term decides, and on a gentle curve that term is large too.

A limit in drawing units suits this better than a density multiplier. A multiplier would scale a rule the caller does not know, and the resulting spacing would still vary with radius and width. A distance says directly what the caller wants. I make it an optional parameter, maxSampleSpacing, with positive infinity as its default: taking the minimum with infinity returns the other operand, so a call passing only a width computes exactly the same steps. Code compiled separately against the one-argument method would need a rebuild, which I accept.

The step formula stands in both loops, word for word. Adding a fourth term to each copy invites them to drift apart, so I move the expression into a private GetSampleStep and have both walks call it. The loops keep their own bookkeeping, because they differ: the forward walk stores its step in distanceForThisPoint, while the backward walk only reads that value. Merging them further would risk changing today's samples.

Capping the steps is not enough by itself. Neither walk places a sample at t = 0.125. The last forward sample can lie almost a full step before it and the last backward sample almost a full step after it, so the gap between them can approach two steps. The limit would then be broken at that join and at each of its mirror images. I therefore record the distance of the last sample from each walk, and if the gap exceeds the limit I append 0.125 to topLeftTValues. Each walk's final step reaches or crosses t = 0.125, so both halves of the gap are no longer than a step. The value also stays in ascending order there and is mirrored with the rest.

Take a circle with A and B both 100, counterclockwise, expanded by 60, and treat t as proportional to distance, which is close enough for a circle. Today the steps are about 33.3, since a third of the radius is smaller than 180. The forward samples sit at 0, 33.3 and 66.7, and the backward ones at about 157.1, 123.7 and 90.4. That is six samples per quarter. The offset radius is 160, so a chord between neighbouring control points strays about 2.2 from the true offset.

With a limit of 10, the forward walk gives 0 to 70 in tens and the backward walk runs from about 157.1 down to 87.1. The gap from 70 to 87.1 is about 17.1, so 0.125 is added near 78.5 and leaves two gaps of about 8.5. That makes seventeen samples per quarter, and the same chord estimate falls to about 0.2.

A zero or negative limit would keep the walks from advancing, and NaN would poison the distances, so I reject all of these at the top with an ArgumentOutOfRangeException. Writing the test as the negation of "greater than zero" catches NaN too. Some widths are probably expanded by the Bezier group without sampling, so the parameter's documentation says that the limit has no effect there. Distances are turned into t by TAtDistance, which is probably approximate, so limits close to its tolerance will not be met precisely.

Tests should pin down that omitting the limit and passing positive infinity give the same control points as now. The circle above with a limit of 10 should have no two neighbouring samples farther apart than 10 along the curve, within a small tolerance, with the joins near the eighth points checked explicitly. Zero, a negative number and NaN should each throw.

@@ -292,8 +292,20 @@
         /// The given width will always be the width of the drawing along the minor axis of the ellipse.
         /// The along the Major-axis line, the width will typically be offset-dependent.
         /// </summary>
-        public Spline2d Expand(double width)
-        {
+        /// <param name="width">Signed offset from the ellipse.</param>
+        /// <param name="maxSampleSpacing">
+        /// Largest distance, measured along the ellipse, between neighbouring samples. The default
+        /// sets no limit beyond the curvature and width rules. It has no effect for widths that are
+        /// expanded through the Bezier approximation.
+        /// </param>
+        public Spline2d Expand(double width, double maxSampleSpacing = double.PositiveInfinity)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(maxSampleSpacing > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSampleSpacing), "Sample spacing must be greater than 0.");
+            }
+
             // Running totals for the first-eighth walk: the t reached so far and the arc length
             // travelled so far.
             double tValueTotalDistanceStroked = 0;
@@ -315,15 +327,14 @@
             }
 
             var topLeftTValues = new List<double>();
-            // Walks forward from t = 0 to just before 0.125. Each step is the smallest of a third
-            // of the radius of curvature, 3·|width|, and 1.5 times the previous step, so tight
-            // bends and narrow widths get denser samples.
+            // Walks forward from t = 0 to just before 0.125. GetSampleStep chooses each step, so
+            // tight bends, narrow widths and a small maxSampleSpacing get denser samples.
             while (tValueTotalDistanceStroked < 0.125)
             {
                 topLeftTValues.Add(tValueTotalDistanceStroked);
-                // RadiusOfCurvature is evaluated at the current t; the resulting distance is
+                // The step is evaluated at the current t; the resulting distance is
                 // turned back into t through TAtDistance, which clamps to [0, 1].
-                var distanceThisTime = Math.Min(Math.Min(this.RadiusOfCurvature(tValueTotalDistanceStroked) / 3, Math.Abs(width) * 3), distanceForThisPoint * 1.5);
+                var distanceThisTime = GetSampleStep(tValueTotalDistanceStroked, width, distanceForThisPoint, maxSampleSpacing);
                 distanceTotalStroked += distanceThisTime;
                 distanceForThisPoint = distanceThisTime;
                 tValueTotalDistanceStroked = TAtDistance(distanceTotalStroked);
@@ -334,15 +345,26 @@
             // stays at the last step of the forward walk.
             var bottomLeftTValues = new List<double>();
             tValueTotalDistanceStroked = 0.25;
+            // Distances of the last sample of each walk, used to check the gap where they meet.
+            var lastForwardDistance = distanceTotalStroked - distanceForThisPoint;
             distanceTotalStroked = GetArcLength() / 4;
+            var lastBackwardDistance = distanceTotalStroked;
             // The loop ends once t reaches 0.125 or less, so the two walks meet near the eighth
             // point without overlapping.
             while (tValueTotalDistanceStroked > 0.125)
             {
                 bottomLeftTValues.Add(tValueTotalDistanceStroked);
-                var distanceThisTime = Math.Min(Math.Min(this.RadiusOfCurvature(tValueTotalDistanceStroked) / 3, Math.Abs(width) * 3), distanceForThisPoint * 1.5);
+                lastBackwardDistance = distanceTotalStroked;
+                var distanceThisTime = GetSampleStep(tValueTotalDistanceStroked, width, distanceForThisPoint, maxSampleSpacing);
                 distanceTotalStroked -= distanceThisTime;
                 tValueTotalDistanceStroked = TAtDistance(distanceTotalStroked);
+            }
+
+            // Each walk stops up to one step short of 0.125, so the gap between them can be nearly
+            // two steps. A sample at 0.125 brings both halves back within the limit.
+            if (lastBackwardDistance - lastForwardDistance > maxSampleSpacing)
+            {
+                topLeftTValues.Add(0.125);
             }
 
             var tValuesSoFar = new List<double>();
@@ -395,6 +417,16 @@
         }
 
         /// <summary>
+        /// Distance along the ellipse from the sample at t to the next one: the smallest of a third
+        /// of the radius of curvature, 3·|width|, 1.5 times the previous step, and maxSampleSpacing.
+        /// </summary>
+        private double GetSampleStep(double t, double width, double previousStep, double maxSampleSpacing)
+        {
+            var step = Math.Min(Math.Min(this.RadiusOfCurvature(t) / 3, Math.Abs(width) * 3), previousStep * 1.5);
+            return Math.Min(step, maxSampleSpacing);
+        }
+
+        /// <summary>
         /// Delegates to the Bezier group's Split; the pieces come back as Bezier curves rather than
         /// ellipses.
         /// </summary>
